The scenario picker's search only finds a scenario when the typed text appears in its name as one unbroken run. Typing two words in a different order, skipping a word between them, or leaving a trailing space hides scenarios that clearly fit. Search should show every scenario whose localized name contains all the typed words, in any order and ignoring case. Blank input should show everything.

CallSearch reads the search field's text and keeps a scenario when IndexOf finds that whole text inside its localized name, ignoring case. The spaces between words, and any at either end, are therefore part of what has to match. That is strict for a picker: someone who remembers two words of a name has to type them in the right order with exactly what stands between them, and a stray space at the end is enough to lose a hit.

Take a name such as "Catch the Ball". Today "ball catch" gives -1 from IndexOf, so the button is not built, and "ball " with a trailing space also gives -1 because nothing follows the last letter. If I split the text at whitespace and drop empty pieces, the first query becomes "ball" and "catch", found at positions 10 and 0, and the second becomes just "ball". Both then show the scenario. A query such as "ball jump" still hides it, since "jump" is missing and every word has to be present.

Trimming the text would be smaller, but it only cures the stray space at the ends and leaves word order and skipped words as they are. Accepting any one word instead of all of them would make a longer query return more results, which is the opposite of what typing more should do. I keep the ordinal, case-insensitive substring test for each word, so partial words go on matching while someone is still typing. Nothing that a non-blank search finds today is lost: if the whole text occurs in a name, each of its words does too. The new rule can only add results.

The edge case to settle is input with no words. An empty field splits into an empty array, no word can fail, and every implemented scenario is shown, as now. A field holding only spaces behaves differently from today: at present a single space matches only names that contain a space, while afterwards it counts as empty and shows the full list. That is the sensible reading of blank input. The split happens once before the loop, and the per-name check goes into a small private static helper, so the loop keeps its shape and results still come in the order of the implemented list. The file's opening comment and the summary on CallSearch both describe a plain substring match, so both have to be reworded.

A test should pin down reversed words, a skipped middle word, leading, trailing and doubled spaces, mixed case, a query where one word is absent, and blank input giving the full list. EditTherapyProgram only hands the picker its device mode, and the scenario buttons only call StartScenario on it, so neither needs to change.

@@ -1,9 +1,9 @@
 /*
  * Builds the scenario picker. It lays out implemented scenarios as buttons, three per column, and
  * either adds the chosen one to the parent EditTherapyProgram or closes the window. CallSearch
- * rebuilds the grid with only those scenarios whose localized name contains the search text. The
- * mode given to SetCurrentDeviceMode decides which buttons are clickable, both for buttons already
- * built and for those built later.
+ * rebuilds the grid with only those scenarios whose localized name contains every word of the search
+ * text, in any order. The mode given to SetCurrentDeviceMode decides which buttons are clickable,
+ * both for buttons already built and for those built later.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -92,8 +92,26 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid from scratch for the search text. The match is a case-insensitive
-        /// ordinal substring test, so an empty search shows every implemented scenario.
+        /// True when the name contains every search word as a case-insensitive ordinal substring.
+        /// Without any words there is nothing to miss, so every name matches.
+        /// </summary>
+        private static bool ContainsAllWords(string localizedName, string[] searchWords)
+        {
+            foreach (var word in searchWords)
+            {
+                if (localizedName.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from scratch for the search text. A scenario is shown when its localized
+        /// name contains every word of the text, in any order and ignoring case, so an empty or blank
+        /// search shows every implemented scenario.
         /// </summary>
         public void CallSearch()
         {
@@ -108,13 +126,14 @@
             _scenarioButtonsList = new List<TEScenarioButton>();
 
             var implementedScenarios = ScenarioInformation.GetImplementedScenarios();
-            var searchQuery = searchField.text;
+            // A null separator array splits at any whitespace.
+            var searchWords = searchField.text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
 
             foreach (var scenario in implementedScenarios)
             {
                 var localizedName = ScenarioInformation.GetLocalizedScenarioName(scenario);
 
-                if (localizedName.IndexOf(searchQuery, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                if (ContainsAllWords(localizedName, searchWords))
                 {
                     // Columns are counted by matches, not by position in the full list, so results
                     // fill three per column without gaps.
